When a text row's bindings are removed while its entry still has focus, the latest typed value is never validated, so a bad value can go unflagged. Such a value should be validated exactly once, and rows that already lost focus should not be validated again.

The row relies on one trigger for validation: losing focus runs the view model's Validate through EntryUnfocusedHandler. RemoveBindings detaches that handler without asking whether the entry is still being edited. If focus leaves afterwards, nobody is listening, and the text typed since the entry gained focus has already reached the view model through the Text binding but was never checked. Most rows hand focus on through a return command, which validates the row being left, so the exposed case is a row torn down in the middle of typing.

I want RemoveBindings to settle that outstanding validation itself. InputEntry.IsFocused is the right test, because an entry that has lost focus has already raised Unfocused and been validated by the handler. Calling InputEntry.Unfocus() at the top and letting the handler do the work is tempting, but it moves focus as a side effect and depends on the platform raising the event before the handler is detached. Asking the view model directly avoids both.

Order matters. The handler has to come off first, so that if Validate or the base teardown shifts focus, the same text is not validated twice. The check then has to run before base.RemoveBindings() and before the Text binding goes, while the view model is still connected. It remains to be checked that the base class does not swap the view model before calling RemoveBindings, since the check would then land on the new one.

Take a focused entry whose text goes from abc to ab just before the bindings are removed. At present Validate runs zero times for ab, even when focus leaves later; afterwards it runs once, during RemoveBindings. If focus left before removal, Validate runs once from the handler in both versions. A test should pin those two counts, plus a focused removal followed by a loss of focus, which must still give one. The header comment names only loss of focus as a trigger, so it needs the second one too.

@@ -1,8 +1,8 @@
 /*
  * Edits one text value in a labelled row. An ExtendedEntry is created in the constructor, placed
  * as the LabeledLayout content in Initialize, and bound to the view model's Text, Placeholder and
- * MaxLength. Losing focus runs the view model's Validate, and Focus and Unfocus let callers move
- * focus into and out of the entry.
+ * MaxLength. Losing focus runs the view model's Validate, and so does removing the bindings while
+ * the entry still has focus. Focus and Unfocus let callers move focus into and out of the entry.
  */
 using System;
 using Common.Infrastructure.Extensions;
@@ -64,12 +64,21 @@
 
         public override void RemoveBindings()
         {
+            // Detached first, so that focus lost from here on cannot validate a second time.
+            InputEntry.Unfocused -= EntryUnfocusedHandler;
+
+            // An entry that still has focus has not validated its latest text, and with the handler
+            // gone it never would. Validate runs now, while Text is still bound to the view model.
+            if (InputEntry.IsFocused)
+            {
+                ViewModel.Validate();
+            }
+
             base.RemoveBindings();
 
             InputEntry.RemoveBinding(Entry.TextProperty);
             InputEntry.RemoveBinding(Entry.PlaceholderProperty);
             InputEntry.RemoveBinding(Entry.MaxLengthProperty);
-            InputEntry.Unfocused -= EntryUnfocusedHandler;
         }
 
         public void Focus()
